A technology materials list keeps showing the rows of its first parent. If SetInitializationParameters is called again with another parent or kind, or Model or Type is assigned once the rows are loaded, the old rows stay until something else happens to refresh the list. The same goes for a parent that was new at first load and has been given an id since. A list that is passed a different source should reload by itself, once per SetInitializationParameters call, and should not query again when nothing differs. Setting parameters before the first load must not cause an extra query.

The list takes its source from two values, Model and Type. Today both are plain auto-properties, and SetInitializationParameters assigns them and sets ParametersInitializationDone to true. The loader passed to the ReportSource reads them only when it runs. Up to the first load this works well, because whatever is set by then is what gets queried. After that, nothing connects a new value to the rows already loaded.

So the cause is a missing signal, not a wrong query. The loader would ask for the right thing if it ran again, but the only refresh in these lines is the one in EnterAction, which follows ShowAsync. A user who opens an item and comes back would then suddenly see the rows of the new parent, which is more confusing than a list that is consistently old. The list objects also live as properties on their owners: TechnologyOperationVM has MaterialListOutgoings with a private setter, and TechnologyVM has TechnologyTools. Giving an existing list a new parent is therefore a natural thing to want.

Take a list loaded for a parent with id 7 and kind Rozchod. The loader calls GetList with Rozchod and parentId 7. Now SetInitializationParameters is called with a parent whose id is 12 and the same kind. Under the present lines Model points at 12 while the rows still belong to 7. Under the new lines the call compares 12 with the remembered 7, finds a difference and calls TryRefresh(true), and the next run of the loader asks for parentId 12.

The obvious approach is to compare the old property value with the new one in the setter. I decide against it because of the unsaved parent. A parent without an id is queried as parentId 0. Suppose it is then saved and gets id 31, and the same object is passed in again. A comparison of references sees no change, yet the rows were fetched for 0. What matters is what the rows were asked for, so the loader records the parent id and the kind it uses, and the comparison runs against that record. In this example 0 differs from 31 and the list reloads.

The record also answers whether the list has been loaded at all. I keep the loaded parent id as a nullable number, and null means the loader has not run. In that state the check returns straight away, because the first load picks up the current values anyway. This keeps the usual order of setting parameters first and initializing afterwards free of any additional query, and I need no separate flag for it. A real 0 from an unsaved parent is still distinct from null, so that case is not mistaken for a list that was never loaded.

The loader writes its record before it calls the repository. If the values change while a query is under way, the record still says what that query was for, so the check sees the mismatch and asks for a refresh. Recording afterwards would leave a window in which the check compares against an older load. The price is that a failed query also counts as asked for, so passing the same parent again does not retry it. That is acceptable, since passing the same parent does not retry anything today either.

Assigning Model and then Type through their setters can ask for a refresh after each one, and the first would pair the new parent with the old kind. SetInitializationParameters must not do that, so it writes both backing fields and runs the check once at the end, after ParametersInitializationDone is true. Callers who change both values should prefer that method, while a single assignment to either property works by itself. The names, types and accessibility of the two properties stay as they are, so existing assignments still compile.

A null Model needs care. The loader dereferences Model, so a refresh with no parent would throw, whereas assigning null today does nothing visible. The check therefore also returns when the parent is null, and the old rows stay until a real parent arrives. Clearing the list in that case would be a separate decision about behaviour, and I leave it alone.

I reuse TryRefresh(true) because EnterAction already reloads this list with it. What it does when a load is already running is probably handled in the base class, and that still has to be checked, together with how it treats the current selection. The comment above EnterAction says the list reloads only once the item view returns. That becomes too broad, because a new parent may now arrive while the item view is open, so I narrow it to what the action itself does.

Tests should count repository calls and look at their arguments. Setting parameters twice before the first load gives a single query with the last values. After a load for 7, passing 12 gives one more query with 12, and passing 12 again gives none. Changing parent and kind together through SetInitializationParameters gives one query with both new values. An unsaved parent that gains an id and is passed again is queried with that id, and assigning null to Model neither throws nor queries.

@@ -1,6 +1,7 @@
 /*
  * Shows a multi-select list of technology operation materials of one kind that belong to a parent
- * entity. SetInitializationParameters stores the parent and the kind. InitializeAsync builds a
+ * entity. SetInitializationParameters stores the parent and the kind, and reloads the list if its
+ * rows were loaded for another parent or kind. InitializeAsync builds a
  * ReportSource that asks the material repository for rows with that kind and parent id, and wraps
  * each row in an item view model. Pressing Enter opens the focused item and then refreshes the
  * list. ToString gives a translated caption for the kind.
@@ -25,8 +26,23 @@
     [UIController(typeof(TechnologyMaterialsListController))]
     public class TechnologyMaterialsListVM : ListVM, IInitializeAsync, IInitializeAsyncWithInitialParameters, IListLayoutProvider
     {
-        public ILogicEntity Model { get; set; }
-        public MaterialowkaRodzaj Type { get; set; }
+        private ILogicEntity model;
+        private MaterialowkaRodzaj type;
+        // What the loader last asked for. No parent id means that nothing has been loaded yet.
+        private long? loadedParentId;
+        private MaterialowkaRodzaj loadedType;
+
+        public ILogicEntity Model
+        {
+            get { return model; }
+            set { model = value; ReloadIfSourceChanged(); }
+        }
+
+        public MaterialowkaRodzaj Type
+        {
+            get { return type; }
+            set { type = value; ReloadIfSourceChanged(); }
+        }
 
         /// <summary>
         /// The key is the literal string "LayoutType", taken from the method name, not from its
@@ -39,6 +55,19 @@
         {
         }
 
+        /// <summary>
+        /// Refreshes the list when its rows were loaded for another parent id or kind. Before the
+        /// first load there is nothing to refresh, and without a parent there is nothing to query.
+        /// </summary>
+        private void ReloadIfSourceChanged()
+        {
+            if (loadedParentId == null || model == null)
+                return;
+
+            if (loadedParentId != (model.Id ?? 0) || loadedType != type)
+                TryRefresh(true);
+        }
+
         public async Task InitializeAsync()
         {
             IsMultipleSelectMode = true;
@@ -47,13 +76,24 @@
             // The loader ignores its argument and reads Model and Type only when it runs, so the
             // parameters must be set by then. A parent without an id queries parentId 0.
             this.Items = new ReportSource<TechnologyOperationMaterialItem, TechnologyOperationMaterialItemVM>(
-                s => Task.FromResult(VendoUnitOfWork.Instance.GetRepository<ITechnologyOperationMaterialRepository>().GetList(Type, parentId: Model.Id ?? 0)),
+                s =>
+                {
+                    var parentId = Model.Id ?? 0;
+                    var kind = Type;
+                    // Noted before the query, so that a change made meanwhile is still detected.
+                    loadedParentId = parentId;
+                    loadedType = kind;
+                    return Task.FromResult(VendoUnitOfWork.Instance.GetRepository<ITechnologyOperationMaterialRepository>().GetList(kind, parentId: parentId));
+                },
                 x => new TechnologyOperationMaterialItemVM(x), 100);
-            // The refresh is awaited after ShowAsync, so the list reloads only once the item view
-            // returns.
+            // The refresh comes after the awaited ShowAsync, so this action reloads the list only
+            // once the item view returns.
             this.EnterAction = async () => { await VendoEntityUIManager.ShowAsync<TechnologyOperationMaterial>(FocusedItemKey); TryRefresh(true); };
         }
 
+        /// <summary>
+        /// Stays true once parameters have been set; setting them again only changes the source.
+        /// </summary>
         public bool ParametersInitializationDone { get; private set; }
 
         public ListLayoutType LayoutType()
@@ -63,10 +103,12 @@
 
         public async Task SetInitializationParameters(ILogicEntity model, MaterialowkaRodzaj type)
         {
-            this.Model = model;
-            this.Type = type;
+            // The fields are written directly, so that a new pair causes one reload and not two.
+            this.model = model;
+            this.type = type;
 
             ParametersInitializationDone = true;
+            ReloadIfSourceChanged();
         }
 
         public override string ToString()
